The search criterion component does avoidable work each time it renders or receives parameters. Every render makes lower-case copies of the operator just to decide whether the range input is shown. Every parameter pass hands the operator drop-down a newly built list, even though the entries never change. Search forms with many fields re-render often, so this should be cheap. Behaviour and the offered operators must stay exactly the same.

BuildRenderTree runs on every render of every criterion on the search form. Its first step is to work out isRange by calling Operator?.ToLower() twice. For any operator that is not "between", both calls run, and each one allocates a new string that is thrown away straight after the comparison. OnParametersSet runs whenever the parent re-renders. Each time, it builds a fresh string[] for Operators, with seven entries for strings and nine for everything else. That array then goes to the SfDropDownList as its DataSource. The drop-down therefore gets a new reference on every parameter pass even when the contents are identical, and it probably treats that as a changed data source and reprocesses its items.

The fix has two parts. The range test becomes a case-insensitive ordinal comparison, so it needs no allocation. The two operator lists become static readonly arrays that OnParametersSet only chooses between. I could also cache a lower-cased Operator in a field and refresh it in the drop-down's ValueChanged callback and in SetValues. That cache would spread over several places and would still need to be kept in sync with the public Operator setter. A small static helper, IsRangeOperator, keeps the rule in one spot and has no state to go stale. I leave the ToLower calls in GetSearchField and SetValues alone. They run once per collect or parameter pass, not once per render, and are not part of the isRange check.

The edge cases need care. A null Operator used to give false through the null-conditional operators. string.Equals with a null first argument also gives false, so that does not change. The letter case also has to behave the same. The drop-down offers "between" and "NotBetween", and culture-sensitive ToLower on those ASCII strings gives exactly what OrdinalIgnoreCase matches, because neither word contains an 'I' that a Turkish culture could turn into a dotless i. Operators stays a public string[] field with the same contents and the same order, so anything that reads it sees no difference. The one new consequence is that instances now share the same array. Nothing in the component writes into its elements, and callers probably only read it, but that is worth keeping in mind. The summary on OnParametersSet says the list is rebuilt, so I update it to say the list is picked.

Two examples show the effect. With Operator "NotBetween", the current code allocates "notbetween" twice and ends with isRange true. The new code reaches true without allocating. With Operator "Contains", the current code allocates "contains" twice and gives false. The new code gives false directly. For a "float" property, two calls to OnParametersSet currently produce two distinct nine-element arrays. With the change, both calls return the same RangeOperators instance.

A test should check that IsRangeOperator returns true for "between", "BETWEEN", "NotBetween" and "notbetween". It should return false for null, "Contains" and "EQ". A second check should confirm that a "string" property still gets the seven-entry list, and that other types get the nine-entry list ending in "between" and "NotBetween". It should also confirm that Operators is reference-equal across repeated parameter passes.

@@ -77,10 +77,10 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The comparison is done in lower case so that the drop-down's "between" and
-            // "NotBetween" entries both match. A null Operator yields false through the
-            // null-conditional operators.
-            bool isRange = Operator?.ToLower() == "between" || Operator?.ToLower() == "notbetween";
+            // The comparison ignores case so that the drop-down's "between" and "NotBetween"
+            // entries both match, without allocating lower-case copies on every render. A null
+            // Operator yields false.
+            bool isRange = IsRangeOperator(Operator);
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "form-group px-0 col-12 ");
@@ -240,20 +240,27 @@
                 return string.Format(appState.Translate("Exclude {0}"), BaseEntityProperty.Mapping.BaseEntityPropertyName);
             }
         }
-        /// <summary>
-        /// Runs each time parameters are set. It rebuilds the operator list, and SetValues then
+        private static readonly string[] StringOperators = new string[] { "Contains", "STARTSWITH", "ENDSWITH", "EQ", "NE", "In", "NotIn" };
+        private static readonly string[] RangeOperators = new string[] { "Contains", "STARTSWITH", "ENDSWITH", "EQ", "NE", "In", "NotIn", "between", "NotBetween" };
+
+        /// <summary>
+        /// True for between and NotBetween in any letter case; false for null.
+        /// </summary>
+        private static bool IsRangeOperator(string op)
+        {
+            return string.Equals(op, "between", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(op, "notbetween", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs each time parameters are set. It picks the shared operator list, and SetValues then
         /// overwrites the current inputs with the incoming model whenever that model is not null.
         /// </summary>
         protected override void OnParametersSet()
         {
-            if(BaseEntityProperty.Mapping.DataType == "string")
-            {
-                Operators = new string[] { "Contains", "STARTSWITH", "ENDSWITH", "EQ", "NE", "In", "NotIn" };
-            }
-            else
-            {
-                Operators = new string[] { "Contains", "STARTSWITH", "ENDSWITH", "EQ", "NE", "In", "NotIn", "between", "NotBetween" };
-            }
+            // The lists never change, so the drop-down receives the same array instance on every
+            // parameter pass instead of a freshly allocated one.
+            Operators = BaseEntityProperty.Mapping.DataType == "string" ? StringOperators : RangeOperators;
             SetValues();
             
         }
